FaultGroup does not reliably tell its listeners when its displayed name changes. Switching DefaultName, UseRepairItemSettings or MaintenanceType, copying from another group, or renaming from steps can all change the name silently, and DefaultNameStatusChanged is not raised by any of them. Assigning a Name equal to the text already stored is also ignored while the default name is on, so that name cannot be made custom. Listeners should hear about each real change, and such an assignment should take effect. Empty names should behave as now. Replacing the repair item group or its contents is out of scope.

The Name setter is the only one of these members that announces a name change. It compares the incoming value with _name, and if they differ it stores the value, sets _defaultName to false and calls OnNameChanged. The DefaultName setter rewrites both _defaultName and _name yet finishes with UpdateRequired alone. UseRepairItemSettings and MaintenanceType store their value and do the same. A view that follows NameChanged can therefore keep showing stale text after any of them.

DefaultNameStatusChanged is in a worse position. It has a raising method, OnDefaultNameStatusChanged, but neither the Name setter nor the DefaultName setter calls it, although both change the flag. CopyData and SetNameFromSteps also write the flag without a word. Anything that subscribes to learn whether the name is default or custom hears nothing from these paths.

The guard in the Name setter has a second fault. It looks only at _name, while whether that text is in use also depends on _defaultName. SetNameFromSteps fills _name with a step-derived text and then sets _defaultName to true, so a group can hold a perfectly good string that is not acting as a custom name. Assigning exactly that string compares equal, and the setter returns before it reaches the flag.

Take a group whose first location yields the step name "Check wiring" with no procedure found. After SetNameFromSteps, _name is "Check wiring" and _defaultName is true. Assigning Name = "Check wiring" today changes nothing: the flag stays true, no event fires and UpdateRequired is not set. With the corrected guard the same assignment sets _defaultName to false, calls OnNameChanged and marks the group for update, so the user's choice sticks.

Dropping the equality test altogether would go too far. An empty assignment to a group that has an empty _name and is on its default name is ignored today, and honouring it would replace useful generated text with a blank custom name. So I return early when the values are equal and either the name is already custom or the value is null or empty. Only a non-empty text that matches the stored one gains new behaviour.

For the other members I want one rule: read the resolved Name and DefaultName, make the change, read them again and raise only what differs. Calling OnNameChanged unconditionally in each setter would be shorter, but it would be wrong in a common case. When a group takes its settings from its repair item group, changing a local value probably leaves the resolved name alone, and an announcement would then be noise. Comparing getter results handles that without repeating the getters' resolution rules in every setter.

A small private method, ApplyNameChange, carries that rule and takes the change as an Action. Resolving the name probably costs item lookups, and groups are created in numbers, so the method checks for subscribers first and evaluates a getter only when somebody listens to the matching event. In the constructor path, where nobody can have subscribed yet, the extra work comes down to two null checks and a delegate call. It raises DefaultNameStatusChanged before NameChanged, so a listener to both knows the status when the name arrives.

The Name setter keeps its own sequence instead of using that method. Today it calls OnNameChanged for every accepted assignment, whether or not the resolved name moves, and existing listeners may count on it. I leave that call unconditional and place a conditional OnDefaultNameStatusChanged ahead of it, comparing DefaultName before and after the flag is cleared.

As a second example, take a group that uses its own settings, with _name "Spare pump" and _defaultName false, and set DefaultName to true. At present the flag becomes true, _name becomes empty and UpdateRequired is set, with no name event at all. With the new lines the resolved flag goes from false to true, so DefaultNameStatusChanged fires, and NameChanged follows provided the generated text differs from "Spare pump". UpdateRequired still comes last. The fault group grid assigns DefaultName from its own flag, and an assignment that matches the current value still returns early, so repeated writes stay quiet.

CopyData needs a little care. It assigns _defaultName and _name directly and then goes through the MaintenanceType setter, which would now make its own announcement. Wrapping only the first two would let a listener hear twice, the first time with a name that probably still reflects the old type. I set all three fields inside one change and remember beforehand whether the local type differs, so UpdateRequired is raised under the same condition as today, and the name is announced at most once.

SetNameFromSteps works out its text first and assigns afterwards. The procedure's FaultGroupNameFromActions receives the group itself, so I keep that call outside the tracked change, where it runs against the old state just as it does now. The method does not set UpdateRequired today, and I leave it that way, because this work concerns notification and not what counts as unsaved. Since it can turn a custom name back into a default one, both events may follow from it.

A test should subscribe to both events and pin the two examples, along with an empty assignment on a default group with an empty stored name, which must still do nothing. It should flip UseRepairItemSettings once where the two names differ and once where they match, and expect NameChanged only in the first case. A CopyData test with a new name and a new type should expect a single NameChanged. What remains to be checked is whether any existing NameChanged handler writes one of these properties back, since it would now run more often; the equality guards should probably stop such a loop.

@@ -52,6 +52,26 @@
 			if (NameChanged != null)
 				NameChanged(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Runs a change that can affect the resolved name, then raises DefaultNameStatusChanged
+		/// and NameChanged, in that order, only when the matching getter returns a new value. A
+		/// getter is not evaluated when its event has no subscribers.
+		/// </summary>
+		private void ApplyNameChange(Action change)
+		{
+			bool trackDefaultName = DefaultNameStatusChanged != null;
+			bool trackName = NameChanged != null;
+			bool oldDefaultName = trackDefaultName && DefaultName;
+			string oldName = trackName ? Name : null;
+
+			change();
+
+			if (trackDefaultName && DefaultName != oldDefaultName)
+				OnDefaultNameStatusChanged();
+			if (trackName && Name != oldName)
+				OnNameChanged();
+		}
 		#endregion
 
 		#region Fields
@@ -107,7 +127,8 @@
 				if (_useRepairItemSettings == value)
 					return;
 
-				_useRepairItemSettings = value;
+				// The resolved name and default status can come from the other source afterwards.
+				ApplyNameChange(() => _useRepairItemSettings = value);
 			
 				UpdateRequired = true;
 			}
@@ -132,12 +153,17 @@
 			{
 				// The comparison is against the stored _name, not the value the getter returns;
 				// any different value, even an empty string, turns off the default name, raises
-				// NameChanged and marks the group for update.
-				if ( _name == value)
+				// NameChanged and marks the group for update. While the default name is on, _name
+				// may hold step-derived text that is not in use, so a non-empty value equal to it
+				// is still accepted as a custom name.
+				if (_name == value && (!_defaultName || string.IsNullOrEmpty(value)))
 					return;
 
+				bool oldDefaultName = DefaultName;
 				_name = value;
 				_defaultName = false;
+				if (DefaultName != oldDefaultName)
+					OnDefaultNameStatusChanged();
 				OnNameChanged();
 				UpdateRequired = true;
 			}
@@ -172,9 +198,12 @@
 				if (_defaultName == value)
 					return;
 
-				_defaultName = value;
-				if (_defaultName)
-					_name = string.Empty;
+				ApplyNameChange(() =>
+				{
+					_defaultName = value;
+					if (_defaultName)
+						_name = string.Empty;
+				});
 				UpdateRequired = true;
 			}
 		}
@@ -247,7 +276,8 @@
 				if (maintenanceType == value)
 					return;
 
-				maintenanceType = value;
+				// A generated default name starts with the maintenance type.
+				ApplyNameChange(() => maintenanceType = value);
 				UpdateRequired = true;
 			}
 		}
@@ -505,9 +535,18 @@
 		public void CopyData(FaultGroup oldFaultGroup)
 		{
 			ID = oldFaultGroup.ID;
-			_defaultName = oldFaultGroup.DefaultName;
-			_name = oldFaultGroup.Name;
-			MaintenanceType = oldFaultGroup.MaintenanceType;
+			// The type is set together with the name fields, so that listeners hear of at most one
+			// name change; the group is marked for update only when the local type differs.
+			MainType newType = oldFaultGroup.MaintenanceType;
+			bool typeChanged = maintenanceType != newType;
+			ApplyNameChange(() =>
+			{
+				_defaultName = oldFaultGroup.DefaultName;
+				_name = oldFaultGroup.Name;
+				maintenanceType = newType;
+			});
+			if (typeChanged)
+				UpdateRequired = true;
 
 			// If this group has no default source, DescriptionSource returns a new unstored
 			// object, so the copied values land on that temporary object.
@@ -794,19 +833,26 @@
 		/// </summary>
 		public void SetNameFromSteps()
 		{
+			string stepName;
 			if (Diagnostic == null || Design == null || !Locations.HasLocations)
-				_name = string.Empty;
+				stepName = string.Empty;
 			else
 			{
 				DiagnosticStep step = Locations[0].DiagnosticStep;
 				MaintenanceProcedure mp = Design?.FindMaintenanceProcedureByID(step.Execution.ID);
 
 				if(mp != null)
-					_name = mp.FaultGroupNameFromActions(this, Diagnostic);
+					stepName = mp.FaultGroupNameFromActions(this, Diagnostic);
 				else
-					_name = step.Name;
-			}
-			_defaultName = true;
+					stepName = step.Name;
+			}
+
+			// A custom name can turn back into a default one here, so listeners are told.
+			ApplyNameChange(() =>
+			{
+				_name = stepName;
+				_defaultName = true;
+			});
 		}
 	}
 
